The Play Mecanim Animation node takes an animation's duration to be the plain clip length, or the fixed value that was entered. That is wrong when the state starts partway through, when the animator or the state runs at another speed, or when a looping clip should play several times, so waits end too early or too late and the stored duration is off. Let users opt in to a duration that accounts for the start time, playback speed and number of plays. Existing schematics must keep the durations they get today.

When Continue reaches an object with an Animator, it works out a single number, tmp. For MecanimDurationType.Fixed that is duration.GetValue(schematic), and for MecanimDurationType.AnimationClip it is whatever AnimationHelper.GetClipLength returns for the state name or the configured clip name. tmpDuration then keeps the largest of these numbers, and the comment further down says the result is what gets stored and waited for.

That number is the length of one complete pass at normal speed. Nothing between fetching it and comparing it with tmpDuration looks at how the animation is actually played. Yet Execute has already resolved tmpTime, the normalized time the state starts at, clamped to 0..1. The node knows that an animation begins halfway through and still reports its full length.

Speed is missing in the same way. The Animator is in hand as anim, and its speed property scales everything it plays, but the duration never uses it. A clip on an animator running at half speed takes twice as long as the node claims. Looping clips have the opposite trouble: the length covers one pass, so there is no way to say that three passes are wanted, short of working it out by hand and entering a fixed duration.

A concrete case: a 2 s clip, a start at normalized time 0.5, an animator speed of 2. Under the present lines tmp is 2. What really remains is half the clip at double speed, which is 2 * 0.5 / 2, or 0.5 s, and that is what the new calculation gives with one play and a state speed of 1. The other way round, a 1.5 s clip that should play three times from the start at normal speed gives 1.5 today and 4.5 with the loop count set to 3.

The correction has to be optional. People have probably tuned schematics around the current figures, perhaps entering a fixed duration that already allows for the start time, and correcting that again would break them. I therefore put everything behind adjustDuration, which is false by default. While it is off, GetPlayTime returns the clip duration untouched, so the value compared with tmpDuration is the one used now. I know of a caller that plays a "Run" state with the clip-based duration type and stores the result; it sets none of the new options, so it gets what it gets today.

Once the option is on, three things can vary. durationLoops is the number of plays and defaults to 1. durationUseStart subtracts the start time and defaults to true, as does durationUseSpeed, because someone who asks for an adjusted duration most likely wants both. durationStateSpeed covers the speed set on the state inside the controller. I leave that as a value the user enters, because the Animator only reports state information for states it is already in or moving to, and here the duration is taken before the state is played. It is the same bargain the node already makes for fixed durations.

I considered reading the length from the animator's state info after starting the state instead. That would need a forced animator update or a one-frame delay before the duration is known, and both would change how this node behaves in time. Calculating from values that are already available avoids that and keeps the decision inside the same Continue call.

The loop count and the state speed are resolved in Execute, next to tmpTime, for the same reason the start time is: they belong to the run and are shared by all objects. The start time is only subtracted when a play mode is selected and setNormalizedTime is on, which is exactly the condition under which tmpTime is assigned. Without that check, tmpTime could still hold a value from an earlier run with other settings, or describe a start that never happens because only parameters are being set. The Animator's own speed is different, since it varies from object to object, so it is read in GetPlayTime.

The arithmetic is loops minus start time, floored at 0, times the clip duration, divided by the combined speed. Subtracting from the loop count rather than scaling the total matters as soon as there is more than one pass: starting a 2 s clip at 0.25 and playing it three times leaves 2.75 passes, or 5.5 s, because only the first pass is shortened. A start time of 1 with a single play leaves 0, which is right for a clip that begins at its end. A negative loop count is raised to 0, just as a negative result of the subtraction is.

Speed needs one guard. A paused animator has speed 0, and dividing by that would give an infinite play time. No finite duration is truthful for a paused animation, so I skip the speed step when the product of the two speeds is not greater than 0 and keep the duration at normal speed. The state speed is also floored at 0 first, so that two negative values cannot multiply into a plausible positive one. Backwards playback stays outside this option, and the help text says that only speeds above 0 count.

The staggering logic needs no change. tmpDuration still drops by tmpTimeBetween before each delayed object and is still raised by a longer play time, so it works on adjusted numbers as well as on clip lengths. With three objects that have 2 s clips, 0.5 s between them and a second animator at half speed, the present lines end at 2. With the adjustment, the second object raises the value to 4, it falls to 3.5 before the third, and the third object's 2 does not replace it, so the result is 3.5. That is how long the slow object really has left.

For the inspector I follow the grouping already used around durationClipName: a first field opens the check group, and a last field with its own condition closes both through endGroups=2. The state speed suits that last position because it only matters when the speed is used. How the attributes render and how fields absent from older data are loaded is handled elsewhere, so I still have to check both in the editor; a missing adjustDuration should probably keep its default of false.

I split the work into two private methods. GetClipDuration holds the choice between the fixed value and the clip lookup as it stands now, and GetPlayTime applies the adjustments to it. Continue is then left with one call and the comparison, and the play time is still resolved before any parameter is set, so values read from the schematic come in the same order relative to the parameters. The comments that describe tmpDuration as a clip duration have to follow, because with the option on it holds play time instead.

Tests should first pin the default: with the option off, a start time of 0.5 and an animator speed of 2, a 2 s duration is still stored as 2. With the option on, the same setup should store 0.5, and a fixed 2 s duration with three loops from 0.25 at normal speed should store 5.5. Beyond that I would cover an animator at speed 0, which must give a finite value, and a node with no play mode but setNormalizedTime on, where the start time must not be subtracted.

@@ -1,8 +1,10 @@
 /*
  * Drives a Mecanim Animator on each selected object in turn: it sets parameters, optionally plays
  * or cross-fades a state, and tracks the longest animation duration so the schematic can wait for
- * it. Execute takes a pooled object list, resets the per-run state, and resolves the fade and
- * normalized time once. Continue then handles one object per call. It either recurses immediately
+ * it. That duration can optionally be adjusted for the number of plays, the start time and the
+ * playback speed. Execute takes a pooled object list, resets the per-run state, and resolves the
+ * fade, the normalized time and the shared duration adjustments once. Continue then handles one
+ * object per call. It either recurses immediately
  * or reschedules itself through schematic.StartContinue when a time between objects is set. The
  * shared fields list, index and tmpDuration carry state across those calls. The final call stores
  * the duration, returns the list to the pool and decides when the next node runs.
@@ -53,6 +55,26 @@
 			EditorLayout("durationUseState", false, endCheckGroup=true, endGroups=2)]
 		public SchematicString durationClipName = new SchematicString();
 		
+		[EditorHelp("Adjust Duration", "Adjust the duration to the time the animation will actually play.\nThe number of loops, the start time and the playback speed can be taken into account.\nIf disabled, the duration is used as defined above.", ""), 
+			EditorInfo(separator=true)]
+		public bool adjustDuration = false;
+		
+		[EditorHelp("Loops", "The number of times the animation will play.\nE.g. 3 will use three times the animation's duration, 0.5 will use half of it.", ""), 
+			EditorInfo(indent=true), EditorLimit(0, false), EditorLayout("adjustDuration", true)]
+		public SchematicFloat durationLoops = new SchematicFloat(1.0f);
+		
+		[EditorHelp("Subtract Start Time", "Subtract the part of the animation that is skipped by 'Set Normalized Time'.\nE.g. starting at 0.25 will remove a quarter of the animation's duration from the first loop.\nOnly used if a play mode is selected and 'Set Normalized Time' is enabled.", ""), 
+			EditorInfo(indent=true)]
+		public bool durationUseStart = true;
+		
+		[EditorHelp("Use Playback Speed", "Divide the duration by the speed of the animator and the defined 'State Speed'.\nOnly used if the resulting speed is greater than 0, e.g. a paused animator will not change the duration.", ""), 
+			EditorInfo(indent=true)]
+		public bool durationUseSpeed = true;
+		
+		[EditorHelp("State Speed", "The speed of the animation state as set up in the AnimatorController.\nMecanim doesn't report the speed of a state before it's playing, so it has to be defined here.", ""), 
+			EditorInfo(indent=true), EditorLimit(0, false), EditorLayout("durationUseSpeed", true, endCheckGroup=true, endGroups=2)]
+		public SchematicFloat durationStateSpeed = new SchematicFloat(1.0f);
+		
 		[EditorHelp("Play Mode", "Select the play mode that will be used:\n- None: No play mode, you can use parameters to start or stop animations.\n- Play: Use Animator.Play function to play the animation directly.\n- Cross Fade: Uses Animator.CrossFade to fade from the current animation to a a defined animation.", ""), 
 			EditorInfo(separator=true, titleLabel="Animation Settings")]
 		public MecanimPlayMode playMode = MecanimPlayMode.None;
@@ -90,7 +112,17 @@
 		private float tmpTime = 0;
 		private float tmpTimeBetween = 0;
 		/// <summary>
-		/// Longest clip duration seen so far, reduced by each delay between objects, so it holds
+		/// Number of passes through the clip that are left to play, already reduced by the start
+		/// time. Only set and used when adjustDuration is enabled.
+		/// </summary>
+		private float tmpLoops = 1;
+		/// <summary>
+		/// Speed of the animation state, without the speed of the animator. Only set and used when
+		/// adjustDuration and durationUseSpeed are enabled.
+		/// </summary>
+		private float tmpStateSpeed = 1;
+		/// <summary>
+		/// Longest play time seen so far, reduced by each delay between objects, so it holds
 		/// the time still left after the last object starts.
 		/// </summary>
 		private float tmpDuration = 0;
@@ -138,6 +170,17 @@
 				if (MecanimPlayMode.None != playMode && setNormalizedTime) {
 					tmpTime = Mathf.Clamp01(normalizedTimeValue.GetValue(schematic));
 				}
+				if (adjustDuration) {
+					tmpLoops = Mathf.Max(0, durationLoops.GetValue(schematic));
+					// Only the first pass is shortened by the start time, e.g. 3 loops starting at
+					// 0.25 leave 2.75. tmpTime is only valid under the same condition as above.
+					if (durationUseStart && MecanimPlayMode.None != playMode && setNormalizedTime) {
+						tmpLoops = Mathf.Max(0, tmpLoops - tmpTime);
+					}
+					if (durationUseSpeed) {
+						tmpStateSpeed = Mathf.Max(0, durationStateSpeed.GetValue(schematic));
+					}
+				}
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
 				Continue(schematic);
 				// Without waitBetween, the next node starts right after the first object is
@@ -159,13 +202,9 @@
 			if (list[index] != null) {
 				Animator anim = ComponentHelper.GetInChildren<Animator>(list[index]);
 				if (anim != null) {
-					float tmp = 0;
-					if (durationType == MecanimDurationType.Fixed) {
-						tmp = duration.GetValue(schematic);
-					} else if (MecanimDurationType.AnimationClip == durationType) {
-						tmp = AnimationHelper.GetClipLength(anim, durationUseState ? name : durationClipName.GetValue(schematic));
-					}
-					// Keeps the largest duration across all objects.
+					float tmp = GetPlayTime(anim, schematic);
+					// Keeps the largest play time across all objects. The animators can run at
+					// different speeds, so it can differ even if all objects use the same clip.
 					if (tmpDuration < tmp) {
 						tmpDuration = tmp;
 					}
@@ -192,7 +231,8 @@
 			// Worked example: three objects with 2 s clips and 0.5 s between them. After the
 			// first, tmpDuration is 2, then 1.5. The second raises it back to 2, then it drops to
 			// 1.5. The third sets it to 2, so 2 s is stored and waited, scaled by
-			// waitNormalizedTime.
+			// waitNormalizedTime. With adjustDuration enabled, the adjusted play time of each
+			// object takes the place of its 2 s clip length.
 			if (index < list.Count) {
 				if (tmpTimeBetween > 0) {
 					tmpDuration -= tmpTimeBetween;
@@ -220,6 +260,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Duration of a single, complete pass at normal speed, either the fixed value or the
+		/// length of the animation clip found in the animator's controller.
+		/// </summary>
+		private float GetClipDuration(Animator anim, Schematic schematic) {
+			if (MecanimDurationType.Fixed == durationType) {
+				return duration.GetValue(schematic);
+			} else if (MecanimDurationType.AnimationClip == durationType) {
+				return AnimationHelper.GetClipLength(anim, durationUseState ? name : durationClipName.GetValue(schematic));
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Time the animation will play on the animator. This is the clip duration, unless
+		/// adjustDuration is enabled.
+		/// </summary>
+		private float GetPlayTime(Animator anim, Schematic schematic) {
+			float time = GetClipDuration(anim, schematic);
+			if (!adjustDuration) {
+				return time;
+			}
+			// Worked example: a 2 s clip played once from 0.5 has 0.5 loops left, which is 1 s. On
+			// an animator with a speed of 2 it takes 0.5 s.
+			time *= tmpLoops;
+			if (durationUseSpeed) {
+				float speed = anim.speed * tmpStateSpeed;
+				// A paused animation never ends, so the time at normal speed is kept instead of
+				// dividing by 0.
+				if (speed > 0) {
+					time /= speed;
+				}
+			}
+			return time;
+		}
+		
 		public override string GetNodeDetails() {
 			// With no play mode, the summary lists the parameters; otherwise it shows the mode and
 			// the state name.
